A shift stores its days and its employee types in two forms: the WeekDays and EmployeeTypes bit sets, and the separate boolean flags. Nothing in the class brings one form into line with the other, so each caller has to repeat the bit arithmetic, and a missed step leaves IsApplicableDayOfWeek answering from stale data. Let a caller ask a shift to refresh either form from the other, for days and for employee types, in both directions. This must happen only on request: the existing setters and the two applicability checks must keep behaving as they do today.

The weakness is stated in the class's own words. The comment above the flag fields says the type and day flags are independent of _employeeTypes and _weekDays, that nothing keeps them in step, and that a caller changing one form must update the other itself. The comments on IsSalaried and MondayChecked repeat this for their own bits. So the class defines the two representations and the bit layout, yet leaves the translation between them to whoever uses it.

That translation really is being done outside. The organisation code in the business layer contains a line that adds 0x10 to WeekDays when ThursdayChecked is set, which is the Thursday bit written out as a bare number. It is probably one of a run of such lines, one per day. Every new caller that reads or writes both forms has to reproduce the same constants, and nothing warns it when one is wrong or missing.

A concrete case shows the cost. Take a shift with WeekDays at 0x3E, Monday to Friday, whose five weekday flags are also true, and set SaturdayChecked to true. IsApplicableDayOfWeek(DayOfWeek.Saturday) picks 0x40 and tests it against 0x3E; the result is 0, so the answer is false although the flag says Saturday is covered. The answer stays wrong until somebody recomputes the number by hand.

The hand computation has a trap of its own, because addition only works from a clean start. Adding 0x10 to a WeekDays that is already 0x3E gives 0x4E, which drops Thursday and Friday and switches Saturday on. Code that resets the value first is fine, but the class does nothing to encourage that. Building the value with a bitwise or, starting from zero, removes the trap.

The obvious alternative is to link the setters, so that MondayChecked changes the Monday bit and WeekDays changes the seven flags. I reject it. If the saving code resets WeekDays to zero before adding the days up from the flags, as I expect it does, a linked setter would clear every flag at that moment and the shift would be saved with no days at all. That risk is too large for a convenience.

Serialization points the same way. The flags are data members, and the data contract serializer assigns members in alphabetical order when no order is given, so WeekDays arrives after FridayChecked and the other day flags. With linked setters, a client that changes only the flags would see them overwritten by the old number on arrival. Independent storage is therefore worth keeping, and the refresh should be an explicit call whose direction the caller chooses.

So I want four public methods. UpdateDayFlagsFromWeekDays and UpdateTypeFlagsFromEmployeeTypes fill the flags from the bit sets; UpdateWeekDaysFromDayFlags and UpdateEmployeeTypesFromTypeFlags rebuild the bit sets from the flags. I keep days and types apart instead of offering one method for everything, because a caller may have edited the day flags while the type flags were never filled, and a combined refresh would then wipe EmployeeTypes.

In the Saturday example, calling UpdateWeekDaysFromDayFlags gives 0x2, 0x4, 0x8, 0x10, 0x20 and 0x40 combined, which is 0x7E. IsApplicableDayOfWeek then finds 0x40 in it and answers true for Saturday, and still answers false for Sunday because 0x1 is absent. In the other direction, EmployeeTypes at 0xE makes UpdateTypeFlagsFromEmployeeTypes set IsFulltime, IsPartTime and IsCasual to true and IsSalaried to false.

Change notification needs some care. The new methods assign through the properties and not the fields, so listeners hear about the values that really move. For the bit sets I accumulate in a local variable and assign once, so a listener on WeekDays sees only the final number and never the intermediate sums that repeated additions to the property would expose. Refreshing a form that is already in line assigns equal values everywhere.

Bits outside the known layout are the main edge case. A WeekDays of 0xBE has 0x80 set, which matches no day. Reading it into the flags gives Monday to Friday and ignores the extra bit, while rebuilding from the flags yields 0x3E and so loses it. I think that is right, since the flags have no way to carry such a bit, but the comments on the two rebuilding methods should say so.

Reading the bits into the flags needs the same test as the two applicability checks, so I want a single place for it. At present IsApplicableDayOfWeek maps each day to a literal and compares at the end, and IsApplicableEmployeeType repeats its literal twice per case. Two small private helpers, HasWeekDay and HasEmployeeType, take the enum value and do the comparison, and both checks call them. The literals then live in WeekDayValues and EmployeeTypeValues alone.

The answers of the checks must not move. Each case still tests the bit it tests today: Friday is 0x20, Sunday is 0x1, Casual is 0x8 and so on. The default branches keep returning false, which matters because a helper given None would find zero bits contained in anything and answer true. No path in the class passes None, and I note the restriction on the helpers. The worked example about 0x3E moves to HasWeekDay, where the comparison now sits.

Several comments become misleading once the methods exist. The one over the flag fields should say that no setter links the forms and point to the Update methods, and those on IsSalaried and MondayChecked should say that the bit stays put until the matching method is called. The description at the top of the source deserves a sentence as well. I leave the business-layer arithmetic alone; it keeps working unchanged and can move to the new methods separately.

A test should pin down both directions. It should set WeekDays to 0x3E, refresh the flags and expect five true and two false, then tick Saturday, check that WeekDays is still 0x3E, rebuild and expect 0x7E. It should do the same for 0xE with the type flags, count a single WeekDays notification for a rebuild that changes several days, and check that rebuilding from all-false flags gives 0. An assertion that (DayOfWeek)7 still answers false would guard the rewritten check.

@@ -4,7 +4,8 @@
  * of loadings. Which days and which employee types the shift covers are held twice: once as the
  * bit sets WeekDays and EmployeeTypes, and again as separate boolean flags. IsApplicableDayOfWeek
  * and IsApplicableEmployeeType test only the bit sets, using the same bit layout as the
- * WeekDayValues and EmployeeTypeValues enums. Two static helpers convert between a minute count
+ * WeekDayValues and EmployeeTypeValues enums. The setters do not link the two forms; four Update
+ * methods copy one form over the other on request. Two static helpers convert between a minute count
  * and a time on today's date. Every setter raises PropertyChanged only when the stored value
  * actually changes.
  */
@@ -75,9 +76,9 @@
         /// </summary>
         private List<LoadingServiceEntity> _loadingList;
         /// <summary>
-        /// The boolean type and day flags are independent of _employeeTypes and _weekDays. Nothing
-        /// in this class keeps them in step, so a caller that changes one form must update the
-        /// other itself.
+        /// The boolean type and day flags are independent of _employeeTypes and _weekDays. No
+        /// setter keeps them in step, so a caller that changes one form must bring the other into
+        /// line afterwards, for which the Update methods below exist.
         /// </summary>
         private bool _isSalaried;
         private bool _isFulltime;
@@ -210,7 +211,8 @@
         }
 
         /// <summary>
-        /// Setting this does not alter the Salary bit in EmployeeTypes.
+        /// Setting this does not alter the Salary bit in EmployeeTypes until
+        /// UpdateEmployeeTypesFromTypeFlags is called.
         /// </summary>
         [DataMember]
         public bool IsSalaried
@@ -302,8 +304,8 @@
         }
 
         /// <summary>
-        /// Setting this does not alter the Monday bit in WeekDays, and IsApplicableDayOfWeek
-        /// ignores it.
+        /// Setting this does not alter the Monday bit in WeekDays until
+        /// UpdateWeekDaysFromDayFlags is called, and IsApplicableDayOfWeek ignores it until then.
         /// </summary>
         [DataMember]
         public bool MondayChecked
@@ -751,43 +753,30 @@
         /// </summary>
         public bool IsApplicableDayOfWeek(DayOfWeek dayOfWeek)
         {
-            int weekDay;
-
             // The bits follow 1 << (int)dayOfWeek, since System.DayOfWeek numbers Sunday as 0
             // through Saturday as 6. Sunday gives 0x1 and Saturday gives 0x40, matching
             // WeekDayValues.
             switch (dayOfWeek)
             {
                 case DayOfWeek.Friday:
-                    weekDay = 0x20;
-                    break;
+                    return this.HasWeekDay(WeekDayValues.Friday);
                 case DayOfWeek.Monday:
-                    weekDay = 0x2;
-                    break;
+                    return this.HasWeekDay(WeekDayValues.Monday);
                 case DayOfWeek.Saturday:
-                    weekDay = 0x40;
-                    break;
+                    return this.HasWeekDay(WeekDayValues.Saturday);
                 case DayOfWeek.Sunday:
-                    weekDay = 0x1;
-                    break;
+                    return this.HasWeekDay(WeekDayValues.Sunday);
                 case DayOfWeek.Thursday:
-                    weekDay = 0x10;
-                    break;
+                    return this.HasWeekDay(WeekDayValues.Thursday);
                 case DayOfWeek.Tuesday:
-                    weekDay = 0x4;
-                    break;
+                    return this.HasWeekDay(WeekDayValues.Tuesday);
                 case DayOfWeek.Wednesday:
-                    weekDay = 0x8;
-                    break;
+                    return this.HasWeekDay(WeekDayValues.Wednesday);
                 // A value outside Sunday to Saturday, such as (DayOfWeek)7, returns false without
                 // reading WeekDays.
                 default:
                     return false;
             }
-            // For example, with WeekDays 0x3E, Saturday gives 0x40 & 0x3E = 0, so the result is
-            // false, while Monday gives 0x2 & 0x3E = 0x2, so it is true. With WeekDays 0 every day
-            // is false.
-            return (this.WeekDays & weekDay) == weekDay;
         }
 
         /// <summary>
@@ -800,17 +789,97 @@
             switch (employeeTypeValue)
             {
                 case EmployeeType.Value.Casual:
-                    return (this.EmployeeTypes & 0x8) == 0x8;
+                    return this.HasEmployeeType(EmployeeTypeValues.Casual);
                 case EmployeeType.Value.Fulltime:
-                    return (this.EmployeeTypes & 0x2) == 0x2;
+                    return this.HasEmployeeType(EmployeeTypeValues.Fulltime);
                 case EmployeeType.Value.PartTime:
-                    return (this.EmployeeTypes & 0x4) == 0x4;
+                    return this.HasEmployeeType(EmployeeTypeValues.PartTime);
                 case EmployeeType.Value.Salary:
-                    return (this.EmployeeTypes & 0x1) == 0x1;
+                    return this.HasEmployeeType(EmployeeTypeValues.Salary);
                 // Any other enum value is treated as not applicable.
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the seven day flags from the bits in WeekDays, which is itself left as it is. Bits
+        /// outside EntireWeek match no flag and are ignored.
+        /// </summary>
+        public void UpdateDayFlagsFromWeekDays()
+        {
+            this.MondayChecked = this.HasWeekDay(WeekDayValues.Monday);
+            this.TuesdayChecked = this.HasWeekDay(WeekDayValues.Tuesday);
+            this.WednesdayChecked = this.HasWeekDay(WeekDayValues.Wednesday);
+            this.ThursdayChecked = this.HasWeekDay(WeekDayValues.Thursday);
+            this.FridayChecked = this.HasWeekDay(WeekDayValues.Friday);
+            this.SaturdayChecked = this.HasWeekDay(WeekDayValues.Saturday);
+            this.SundayChecked = this.HasWeekDay(WeekDayValues.Sunday);
+        }
+
+        /// <summary>
+        /// Rebuilds WeekDays from the seven day flags. The old value is replaced as a whole, so
+        /// bits outside EntireWeek are lost.
+        /// </summary>
+        public void UpdateWeekDaysFromDayFlags()
+        {
+            int weekDays = (int)WeekDayValues.None;
+            weekDays |= this.MondayChecked ? (int)WeekDayValues.Monday : 0;
+            weekDays |= this.TuesdayChecked ? (int)WeekDayValues.Tuesday : 0;
+            weekDays |= this.WednesdayChecked ? (int)WeekDayValues.Wednesday : 0;
+            weekDays |= this.ThursdayChecked ? (int)WeekDayValues.Thursday : 0;
+            weekDays |= this.FridayChecked ? (int)WeekDayValues.Friday : 0;
+            weekDays |= this.SaturdayChecked ? (int)WeekDayValues.Saturday : 0;
+            weekDays |= this.SundayChecked ? (int)WeekDayValues.Sunday : 0;
+
+            // Assigned once, so listeners never see a partly built value.
+            this.WeekDays = weekDays;
+        }
+
+        /// <summary>
+        /// Sets the four employee type flags from the bits in EmployeeTypes, which is itself left
+        /// as it is. Bits outside AllEmployees match no flag and are ignored.
+        /// </summary>
+        public void UpdateTypeFlagsFromEmployeeTypes()
+        {
+            this.IsSalaried = this.HasEmployeeType(EmployeeTypeValues.Salary);
+            this.IsFulltime = this.HasEmployeeType(EmployeeTypeValues.Fulltime);
+            this.IsPartTime = this.HasEmployeeType(EmployeeTypeValues.PartTime);
+            this.IsCasual = this.HasEmployeeType(EmployeeTypeValues.Casual);
+        }
+
+        /// <summary>
+        /// Rebuilds EmployeeTypes from the four employee type flags. The old value is replaced as
+        /// a whole, so bits outside AllEmployees are lost.
+        /// </summary>
+        public void UpdateEmployeeTypesFromTypeFlags()
+        {
+            int employeeTypes = (int)EmployeeTypeValues.None;
+            employeeTypes |= this.IsSalaried ? (int)EmployeeTypeValues.Salary : 0;
+            employeeTypes |= this.IsFulltime ? (int)EmployeeTypeValues.Fulltime : 0;
+            employeeTypes |= this.IsPartTime ? (int)EmployeeTypeValues.PartTime : 0;
+            employeeTypes |= this.IsCasual ? (int)EmployeeTypeValues.Casual : 0;
+
+            this.EmployeeTypes = employeeTypes;
+        }
+
+        /// <summary>
+        /// Tests one WeekDays bit. For example, with WeekDays 0x3E, Saturday gives
+        /// 0x40 &amp; 0x3E = 0, so the result is false, while Monday gives 0x2, so it is true.
+        /// None must not be passed, because it would always give true.
+        /// </summary>
+        private bool HasWeekDay(WeekDayValues weekDay)
+        {
+            return (this.WeekDays & (int)weekDay) == (int)weekDay;
+        }
+
+        /// <summary>
+        /// Tests one EmployeeTypes bit. None must not be passed, because it would always give
+        /// true.
+        /// </summary>
+        private bool HasEmployeeType(EmployeeTypeValues employeeType)
+        {
+            return (this.EmployeeTypes & (int)employeeType) == (int)employeeType;
         }
 
         /// <summary>
